When transfer bills are created from a sales invoice, the outbound and inbound warehouse names only count as the default warehouses if they match character for character, and only null selects a default. A padded "型材仓 " therefore gets the stock-in name "型材仓备料仓" instead of "备料仓", and a blank inbound name makes "备料仓" the stock-out source instead of "配件仓". Surrounding spaces in either name should be ignored, and a blank name should select the same default as null. Otherwise bills can be refused, or can take stock from the wrong warehouse.

CreateTransferFromSale receives two warehouse names and derives two more from them: a stock-in name from the outbound warehouse and a stock-out name from the inbound one. The derivation has a special case on each side. An outbound "型材仓" gives the stock-in name "备料仓", and an inbound "配件仓" keeps its own name as the stock-out source. Every other name gets "备料仓" appended. Everything after this point depends on recognising those two names correctly.

The recognition is too strict. The defaults apply only when Value is null, and both comparisons then run against the raw string. Yet the line that builds the stock-in name for a non-default warehouse calls Trim on the outbound name, so the method already expects stray spaces. It simply removes them after the decision has been made, and by then the wrong branch has been taken.

Take an outbound name of "型材仓 " with one trailing space. Under the present lines it is not null, so it is kept as it is, and it does not equal "型材仓". The code goes to the other branch, which trims and appends, and the stock-in name becomes "型材仓备料仓". There is probably no warehouse with that name, so the user probably gets a complaint about a warehouse nobody asked for. With the name trimmed first, the comparison succeeds and the stock-in name is "备料仓".

The blank inbound name is worse, because nothing obvious goes wrong. An empty string is not null and is not "配件仓", so the stock-out name becomes nothing followed by "备料仓", which is just "备料仓". That is exactly the name the default outbound branch uses for its stock-in warehouse, so it probably resolves to a real warehouse. The accessory stock would then be taken from the place where prepared profiles are put. With a blank treated as missing, the inbound name becomes "配件仓" and the stock-out name is "配件仓" as well.

Both cases have the same cause, so I want one rule applied to both names before anything reads them: trim the name, and use the default if nothing is left. I put that rule in a small private method, NormalizeWareHouseName, which takes the name and its default and returns a t_nDesc. Calling it for the two parameters at the top means the comparisons and everything later in the method work with the same cleaned value.

The obvious smaller fix is to add Trim inside the two comparisons. That handles the padded name but leaves the blank one broken, because a blank still is not null and still fails the comparison. It also leaves the raw value in the parameter for the later code. Cleaning the names in the callers is no better. The class calls this method with values it already holds, and each future caller would have to remember the rule, whereas the defaults already belong here.

Each default name now matters in two places, once as the fallback and once in the comparison, and the two must agree or the special case stops working for null input. I therefore give "型材仓" and "配件仓" a constant each, next to cMessageFormat, and use it in both places. The stock-out assignment inside the inbound branch can stay as it is, since it still produces the accessory warehouse's own name.

Some inputs need a closer look. Null keeps its present result, because it is turned into an empty string and then replaced by the default. A name made only of spaces behaves like an empty one. Trim without arguments also removes the full-width space, which is useful for names typed with a Chinese input method. Spaces inside a name are left alone, so a warehouse that really has one in its name is still addressed by it. I compare the trimmed string with "" because the file already tests its status columns that way.

Two effects are visible from outside. A blank outbound name now means the profile warehouse, where today the empty name is carried on and probably ends in a not-found error. A name with leading spaces is now cleaned before it is used further. I think both are right, since null already means "use the default" and a blank carries no more information than null. The parameter comments should state the rule, so I fill in the two that are empty today.

A test should pin down the derived names rather than the posting. For the outbound side, null, "", "  " and "型材仓 " should all give "备料仓" as the stock-in name, while a padded non-default name such as " A仓 " should still give "A仓备料仓". For the inbound side, null, "" and " 配件仓" should all give "配件仓" as the stock-out name. The empty inbound case is the most important one, because today it can produce a plausible bill from the wrong warehouse without any exception.

@@ -34,6 +34,16 @@
         /// 中文信息的模板
         /// </summary>
         private const string cMessageFormat = "由型材销售订单[{0}][{1}]磅码确认生成.";
+
+        /// <summary>
+        /// 默认调出仓库名称
+        /// </summary>
+        private const string cDefaultOutWareHouseName = "型材仓";
+
+        /// <summary>
+        /// 默认调入仓库名称
+        /// </summary>
+        private const string cDefaultInWareHouseName = "配件仓";
 
         #endregion
 
@@ -330,6 +340,25 @@
         #region 业务逻辑处理
 
         /// <summary>
+        /// 规范仓库名称：去除首尾空格，为空或空白时取默认仓库名称
+        /// </summary>
+        /// <param name="wareHouseName"></param>
+        /// <param name="defaultName"></param>
+        /// <returns></returns>
+        private static t_nDesc NormalizeWareHouseName(t_nDesc wareHouseName, string defaultName)
+        {
+            string name = wareHouseName.Value == null ? "" : wareHouseName.Value.Trim();
+
+            // A blank name says no more than a missing one, so both select the default.
+            if (name == "")
+            {
+                return new t_nDesc(defaultName);
+            }
+
+            return new t_nDesc(name);
+        }
+
+        /// <summary>
         /// 根据销售订单明细生成仓库调拨单据
         /// </summary>
         /// <param name="args"></param>
@@ -337,8 +366,8 @@
         /// <param name="invoiceId"></param>
         /// <param name="invoiceNo"></param>
         /// <param name="detailData"></param>
-        /// <param name="outWareHouseName"></param>
-        /// <param name="inWareHouseName"></param>
+        /// <param name="outWareHouseName">调出仓库名称，忽略首尾空格，为空或空白时取型材仓</param>
+        /// <param name="inWareHouseName">调入仓库名称，忽略首尾空格，为空或空白时取配件仓</param>
         private void CreateTransferFromSale(DALExecuteArgs args, t_BigID sessionId, t_BigID invoiceId, t_nDesc invoiceNo, DataTable detailData, t_nDesc outWareHouseName, t_nDesc inWareHouseName)
         {
             // 本地临时变量，封装到类中，供委托使用
@@ -354,17 +383,12 @@
             t_nDesc stockOutWareHouseName = default(t_nDesc);
 
             // 默认调出仓是型材仓，默认调入仓是配件仓
-            if (outWareHouseName.Value == null)
-            {
-                outWareHouseName.Value = "型材仓";
-            }
-
-            if (inWareHouseName.Value == null)
-            {
-                inWareHouseName.Value = "配件仓";
-            }
-
-            if (outWareHouseName.Value == "型材仓")
+            // Both names are cleaned before the comparisons below. Otherwise a padded or blank name
+            // would miss its special case and lead to the wrong prepared-stock warehouse.
+            outWareHouseName = NormalizeWareHouseName(outWareHouseName, cDefaultOutWareHouseName);
+            inWareHouseName = NormalizeWareHouseName(inWareHouseName, cDefaultInWareHouseName);
+
+            if (outWareHouseName.Value == cDefaultOutWareHouseName)
             {
                 stockInWareHouseName.Value = "备料仓";
             }
@@ -376,7 +400,7 @@
                 stockInWareHouseName = new t_nDesc(outWareHouseName.Value.Trim() + "备料仓");
             }
 
-            if (inWareHouseName.Value == "配件仓")
+            if (inWareHouseName.Value == cDefaultInWareHouseName)
             {
                 // The accessory warehouse keeps its own name as the stock-out source. Any other
                 // inbound name Y maps to Y followed by 备料仓.
